Sorting alarm log items gives inconsistent results when the sorted field is null on some items: the same pair can compare as equal one way round and as different the other way. Give missing values one fixed place, before any real value in ascending order, so that the sorted log is predictable.

CompareTwoObjects chooses how to compare by testing the type of x only. When x is null, no type test matches and the result stays 0, whatever y holds. When x is a string and y is null, Comparer.Default does the comparison and returns 1. The answer therefore depends on which item the sort happens to pass first, and that breaks the contract of IComparer: swapping the arguments must flip the sign. For value types there is a second problem, because y is unboxed as the type of x, and unboxing a null throws a NullReferenceException.

Take x as null and y as "Pump". The present code returns 0 for this pair and 1 for the swapped pair. A null also counts as equal to both "Pump" and "Valve" when it is passed first, although those two strings differ from each other. With the new check, null against "Pump" gives -1, "Pump" against null gives 1, and null against null still gives 0.

I settle nulls before the type test, because a null has no type to test and the rule should be the same for every field. Sending only null strings to Comparer.Default would leave the unboxing problem in place. Sending every value there would also change what happens to types that now compare as 0, since that comparer throws for values that are not comparable. Placing null first matches what Comparer.Default already does when y is null, so the string case that works today keeps its result.

Two non-null values reach the same type test as before, so their order does not change. Callers will notice that items with a null field now group together: first in ascending order and, because Order is applied to the sign of the result, last in descending order. A null y against an x of an unhandled type now gives 1 instead of 0. Both callers create the comparer without arguments, and I still have to check whether their default sort field can be null at all. A test should compare a null and a non-null string in both argument orders, compare two nulls, and repeat this with descending order.

@@ -2,8 +2,9 @@
  * Orders alarm log items by one chosen field, for use with a sort such as List<AlarmLogItem>.Sort.
  * Compare reads the property named by SortField from both items and passes the pair, boxed, to
  * CompareTwoObjects. That helper compares strings, doubles, bools, ints and DateTimes in their
- * natural order. Compare then applies Order to the sign of the result. The comparer keeps no state
- * besides SortField and Order, so changing either one changes the next sort.
+ * natural order, and puts a null before any other value. Compare then applies Order to the sign of
+ * the result, so nulls come last in descending order. The comparer keeps no state besides SortField
+ * and Order, so changing either one changes the next sort.
  */
 using System;
 using System.Collections;
@@ -121,8 +122,19 @@
         /// <returns> If comparer returns 0 than there is no order for two object.</returns>
         private static int CompareTwoObjects(object x, object y)
         {
+            // A null has no type to test, so it is ordered here: before any other value, and equal
+            // to another null. Swapping x and y must always flip the sign of the result.
+            if (x == null || y == null)
+            {
+                if (x == null && y == null)
+                {
+                    return 0;
+                }
+                return x == null ? -1 : 1;
+            }
+
             // The type test looks at x only, and y is then unboxed as that same type. When x is
-            // null or of any other type, the result stays 0. Strings go through Comparer.Default,
+            // of any other type, the result stays 0. Strings go through Comparer.Default,
             // which compares them using the current culture. For bools, false sorts before true.
             int result = 0;
             if (x is string)
